The participant picker only recognises a barcode scan while the grid has focus. If the search box or the division list has focus, the scanned characters land in that control. In the division list, type-ahead can even switch the division halfway through a scan.

The scan detection can also get stuck. A single '#' typed by hand stays armed indefinitely. A scan whose terminator is lost keeps swallowing the user's typing until two '$' happen to arrive.

Scans should work whichever control has focus. Broken or stray scan sequences should clear themselves. A rejected scan should give an audible cue instead of failing silently.

Today all barcode handling sits in dgvAddIDs_KeyPress, which is probably wired to the grid's KeyPress event by the designer. It is a small state machine over scan1code, scancodedetected, scanterminating and scantext. STX, or a second '#' after an earlier one, switches into collecting mode. In collecting mode every character is appended to scantext until ETX or a second '$' arrives. The text is then cleaned with a regex, upper-cased and checked by validUIDScan. If the check passes, SelectedUID and SelectedName are set and the form closes.

The first weakness follows from where this code lives. Only the grid's KeyPress runs it. When the search box or the division combo has focus, a scanner's keystrokes go straight into that control. Take "##D1234567$$" scanned while the caret is in tbSearch. The textbox probably has no KeyPress handler of its own, so it ends up holding that literal text. Nothing is selected and nothing closes. In cbxDivision the letters drive the combo's type-ahead, which can change the selected division. cbxDivision_SelectedIndexChanged then runs setfilters and reloads the grid in the middle of the scan.

The second weakness is that the state never expires. The existing comment says it plainly: scan1code is not reset, so a lone '#' leaves it set, and the next '#' typed at any later time starts a scan. Once scancodedetected is true, every key goes into scantext and the user's typing is eaten until two '$' or an ETX arrive. If a scanner drops the terminator, or the user types "#", later "Smith", then another "#", the grid is stuck in scan mode and the user cannot tell why.

The third weakness is that a rejected scan is discarded with no feedback. The scanned code simply vanishes and the form sits there.

To catch scans wherever focus is, I turn on KeyPreview in the constructor and subscribe a new form-level handler, fm_AddIDs_ScanKeyPress. With KeyPreview on, the form's KeyPress runs before the focused control's. If the form marks the key handled, the control's own KeyPress is not raised. That gives a clean split. The scan logic moves into the form handler and marks every key that belongs to a scan as handled: the opening '#' or STX, the collected characters, and the terminator. Keys that are not part of a scan pass through untouched. dgvAddIDs_KeyPress keeps its name and designer wiring, but shrinks to the letter, digit and control-character filter it applied outside a scan. The form handler has already consumed anything scan-related before the grid sees it.

I considered subscribing the scan logic to each control's KeyPress instead: grid, textbox, combo and buttons. That would have to be repeated for every focusable control and kept in step whenever the designer gains a new one. KeyPreview is the one switch WinForms offers for exactly this. I also considered reusing the empty fm_AddIDs_KeyPress handler. It may already be wired to the form's KeyPress in the designer, in which case subscribing it again would run it twice. If it is not wired, relying on it would do nothing. A separately named handler that the constructor subscribes avoids both risks, and the empty one stays as it is.

For the stuck state I use a timestamp rather than a Timer. lastScanKeyTime records when the scan logic last took a key. On every key press, if scan1code or scancodedetected is set and more than ScanTimeoutMs (500 ms) has passed, ResetScan clears all three flags and scantext before the key is interpreted. A scanner delivers its characters a few milliseconds apart, while a person pausing between keys is far slower, so half a second separates the two comfortably. A lazy check on the next key is enough: a stale state only matters when another key arrives.

I also tighten what "two in a row" means. While only one '#' has been seen, any other key clears scan1code, so "#a#" no longer starts a scan. Inside a scan, any non-'$' character clears scanterminating, so a lone '$' inside the code cannot pair with a later one. The regex strips '$' and '#' from scantext anyway, so nothing that reaches validUIDScan changes for a clean scan.

Leaving the form is another way for a scan to be cut short, because keys sent to another window never come back to finish it. I hook Deactivate to a small handler that calls ResetScan. Resetting is cheap and matches what the timeout would do at the next key anyway.

For feedback, a scan that fails validUIDScan now plays SystemSounds.Beep before scantext is cleared. That needs using System.Media. The form still stays open for another try, as before. A MessageBox would interrupt a user who may simply rescan, so a beep is the lighter cue.

One visible change in typing behaviour needs stating. '#' and STX are now swallowed form-wide, so a user can no longer type a '#' into the search box. Before, the grid received the '#' unhandled and a textbox would have shown it. Search matches on Participant, UID and NameID, and the grid filter already refused other punctuation, so I accept this. The successful path also differs slightly. The terminator was already marked handled before Close, and now every collected character is too. In the grid that only stops stray characters reaching the grid, which is what the old comment about not processing user typing concurrently intended.

Some examples. Take "##D1234567$$" with tbSearch focused. Today the textbox ends up holding those characters and the form stays open. Afterwards all twelve keys are handled by the form, scantext becomes "D1234567", and the form closes with SelectedUID "D1234567", provided validUIDScan accepts it. Now take a lone '#' typed in the grid, then "#abc" a minute later. Today the second '#' opens a scan, "abc" goes into scantext while still reaching the grid, and the scan state never clears. Afterwards the elapsed time exceeds 500 ms, ResetScan runs, and the second '#' only re-arms scan1code. The 'a' clears it again, and "abc" reaches the grid.

The callers read SelectedUID and SelectedName after the form closes, and the tests construct the form with new fm_AddIDs(screen) and reach dgvAddIDs and btnAdd by name. None of that changes. The constructor signature, the public fields and the control names stay, and the grid path through btnAdd is untouched. The header comment described the old grid-only behaviour and the scan-state comment did not mention the timeout, so I update them.

A test should feed key presses to the form rather than the grid. It should assert three things: a full "##...$$" sequence sent while tbSearch has focus sets SelectedUID and leaves tbSearch.Text empty; "#" followed by a letter does not enter scan mode; and with lastScanKeyTime pushed into the past, a pending scan is dropped and the next ordinary key is not marked handled.

@@ -1,6 +1,6 @@
 /*
  * Lets the user pick one participant, as an ID and a name, either by choosing a grid row or by
- * scanning a barcode while the grid has focus. The constructor copies the event, uid and division
+ * scanning a barcode, whichever control has focus. The constructor copies the event, uid and division
  * from the parent acquire form. Load fills the division list, then either selects the parent's
  * division, whose change handler runs setfilters, or calls setfilters directly. setfilters reloads
  * the participant table and filters it by the search text. The choice comes back in SelectedUID
@@ -17,6 +17,7 @@
 using SolvoRix.Properties;
 using System.Deployment.Application;
 using System.Drawing.Imaging;
+using System.Media;
 
 namespace SolvoRix
 {
@@ -56,6 +57,12 @@
             _uid = ParentForm._uid;
             _duid = ParentForm._cbxselectedDivisionID;
             _dname = ParentForm._cbxselectedDivisionName;
+
+            // Keys reach the form before the focused control, so a scan is caught whether the
+            // grid, the search box, the division list or a button has focus.
+            this.KeyPreview = true;
+            this.KeyPress += fm_AddIDs_ScanKeyPress;
+            this.Deactivate += ResetScanOnDeactivate;
         }
 
         private void fm_AddIDs_Load(object sender, EventArgs e)
@@ -104,13 +111,44 @@
 
         /// <summary>
         /// Scan state: scan1code means one '#' has been seen, scancodedetected means a scan is
-        /// being collected, and scanterminating means one '$' has been seen.
+        /// being collected, and scanterminating means one '$' has been seen. The state is dropped
+        /// when a key comes more than ScanTimeoutMs after the last scan key.
         /// </summary>
         private bool scancodedetected = false;
         private bool scan1code = false;
         private bool scanterminating = false;
 
         private string scantext = "";
+
+        /// <summary>
+        /// A scanner sends its characters a few milliseconds apart, so a longer gap means the
+        /// scan was broken off or the '#' was typed by hand.
+        /// </summary>
+        private const int ScanTimeoutMs = 500;
+
+        /// <summary>
+        /// When the scan logic last took a key, measured against ScanTimeoutMs.
+        /// </summary>
+        private DateTime lastScanKeyTime = DateTime.MinValue;
+
+        /// <summary>
+        /// Forgets any half-read scan.
+        /// </summary>
+        private void ResetScan()
+        {
+            scancodedetected = false;
+            scan1code = false;
+            scanterminating = false;
+            scantext = "";
+        }
+
+        /// <summary>
+        /// Keys sent to another window cannot finish a scan here, so leaving the form drops it.
+        /// </summary>
+        private void ResetScanOnDeactivate(object sender, EventArgs e)
+        {
+            ResetScan();
+        }
 
         /// <summary>
         /// Only a pre-check: "D1234567" passes because Substring(1, 3) is "123", which parses as
@@ -167,19 +205,27 @@
         }
 
         /// <summary>
-        /// A scan starts with STX (char 2), or with a second '#' after an earlier one, and ends
-        /// with ETX (char 3) or a second '$'. Outside a scan, only letters, digits and control
-        /// characters reach the grid.
-        /// </summary>
-        private void dgvAddIDs_KeyPress(object sender, KeyPressEventArgs e)
-        {
+        /// Runs before the focused control sees the key, because KeyPreview is on. A scan starts
+        /// with STX (char 2) or with two '#' back to back, and ends with ETX (char 3) or two '$'
+        /// back to back. Every key that belongs to a scan, the opening '#' included, is marked
+        /// handled, so none of it reaches the grid, the search box or the division list.
+        /// </summary>
+        private void fm_AddIDs_ScanKeyPress(object sender, KeyPressEventArgs e)
+        {
+            DateTime now = DateTime.Now;
+
+            // A scan that stalls, or a '#' typed long ago, is dropped, so it can neither swallow
+            // later typing nor turn the next '#' into the start of a scan.
+            if ((scan1code || scancodedetected) &&
+                (now - lastScanKeyTime).TotalMilliseconds > ScanTimeoutMs)
+            {
+                ResetScan();
+            }
 
             if (scancodedetected == false)
             {
-
                 if (e.KeyChar == '#' || e.KeyChar == (char)2)
                 {
-
                     if (e.KeyChar == (char)2)
                     {
                         scancodedetected = true;
@@ -188,81 +234,87 @@
                     //this first code needs to always be 2 on the renegade lm-3000
                     if (scan1code == true)
                     {
-
                         scancodedetected = true;
                     }
 
-                    // scan1code is not reset here, so a lone '#' leaves it set and the next '#'
-                    // typed at any later time starts a scan.
                     scan1code = true;
+                    lastScanKeyTime = now;
+                    e.Handled = true;
                     return;
-
-                }
-
-                //only accept numeric or letter characters. The scan code wil be prefixed with #
-                if (((e.KeyChar >= '0' && e.KeyChar <= '9') ||
-                  (e.KeyChar >= 'A' && e.KeyChar <= 'Z') ||
-                  (e.KeyChar >= 'a' && e.KeyChar <= 'z') ||
-                  (char.IsControl(e.KeyChar))) == false)
-                {
-                    // Stop the character from being entered into the control
-                    e.Handled = true;
-                }
+                }
+
+                // Any other key after a single '#' means it was typed, not scanned.
+                scan1code = false;
+                return;
+            }
+
+            // its a scan so cannot concurrently process user typing.
+            lastScanKeyTime = now;
+            e.Handled = true;
+
+            if (e.KeyChar == '$' || e.KeyChar == (char)3)
+            {
+                // ETX ends the scan at once; a '$' only sets scanterminating, and a second '$'
+                // straight after it ends it.
+                if (e.KeyChar == (char)3)
+                {
+                    scanterminating = true;
+                }
+
+                if (scanterminating == true)
+                {
+                    string collected = scantext;
+                    ResetScan();
+
+                    //keep only letters, digits, spaces and dashes
+                    Regex rgx = new Regex("[^a-zA-Z0-9 -]");
+                    // Upper-casing lets lowercase input match the D, N and PMN prefix checks
+                    // in validUIDScan.
+                    scantext = rgx.Replace(collected, "").ToUpper();
+
+                    if (validUIDScan())
+                    {
+                        //this is a scan
+                        SelectedUID = scantext;
+                        pmName nm = new pmName(scantext);
+                        SelectedName = nm.Participant;
+                        scantext = "";
+                        this.Close();
+                        return;
+                    }
+
+                    // A rejected scan is discarded with a beep so the user knows to try again;
+                    // the form stays open.
+                    SystemSounds.Beep.Play();
+
+                    //clear it
+                    scantext = "";
+                }
+                else
+                    scanterminating = true;
             }
             else
             {
-                // its a scan so cannot concurrently process user typing.
-
-                if (e.KeyChar == '$' || e.KeyChar == (char)3)
-                {
-                    // ETX ends the scan at once; a '$' only sets scanterminating, and the second
-                    // '$' ends it.
-                    if (e.KeyChar == (char)3)
-                    {
-                        scanterminating = true;
-                    }
-
-                    if (scanterminating == true)
-                    {
-                        scancodedetected = false;
-                        scanterminating = false;
-                        scan1code = false;
-
-                        //keep only letters, digits, spaces and dashes
-                        Regex rgx = new Regex("[^a-zA-Z0-9 -]");
-                        // Upper-casing lets lowercase input match the D, N and PMN prefix checks
-                        // in validUIDScan.
-                        scantext = rgx.Replace(scantext, "").ToUpper();
-
-                        // On a failed check the text is discarded, the flags are already reset,
-                        // and the form stays open for another try.
-                        if (validUIDScan())
-                        {
-                            //this is a scan
-
-                            SelectedUID = scantext;
-                            pmName nm = new pmName(scantext);
-                            SelectedName = nm.Participant;
-                            scantext = "";
-                            // Marking the terminator handled keeps it out of the grid before the
-                            // form closes.
-                            e.Handled = true;
-                            this.Close();
-                        }
-
-                        //clear it
-                        scantext = "";
-
-                    }
-                    else
-                        scanterminating = true;
-                }
-                else
-                {
-                    // Characters collected during a scan are not marked handled.
-                    scantext = scantext + (e.KeyChar).ToString();
-                }
-
+                // A '$' followed by anything else was not the start of the terminator.
+                scanterminating = false;
+                scantext = scantext + (e.KeyChar).ToString();
+            }
+        }
+
+        /// <summary>
+        /// Scan keys are taken by fm_AddIDs_ScanKeyPress before they get here. Of the keys that
+        /// are left, only letters, digits and control characters reach the grid.
+        /// </summary>
+        private void dgvAddIDs_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            //only accept numeric or letter characters.
+            if (((e.KeyChar >= '0' && e.KeyChar <= '9') ||
+              (e.KeyChar >= 'A' && e.KeyChar <= 'Z') ||
+              (e.KeyChar >= 'a' && e.KeyChar <= 'z') ||
+              (char.IsControl(e.KeyChar))) == false)
+            {
+                // Stop the character from being entered into the control
+                e.Handled = true;
             }
         }
 
